Building guides misbehave when they overlap or the player moves on. Asking for a second guide before the first finishes lets both drive the camera: the first still acts on its building, and the territory camera can be left with the guide's zoom smoothing for good. A guide also carries on after the player has left the territory or its building is gone, and it fails outright if there is no territory camera component. Only the most recent guide should stay active, interrupted ones should stop quietly, the camera's own smoothing should always come back, and a missing camera component should only cost the zoom.

A building guide is a short timed sequence. Help checks that the main stage is TerritoryStage and starts CoFocus, which waits 0.2 seconds, focuses the building, raises the target zoom, waits another 0.5 seconds and then puts the zoom smoothing time back before the head-up action. Nothing ties one such sequence to another, and nothing looks at the stage again once the first wait has begun.

The lasting damage comes from the smoothing time. CoFocus reads _zoomSmoothTime into a local, sets 0.5 through SetZoomSmoothTime, and writes the local back after the wait. That is right only if the value it reads is the camera's own. When another sequence is already in its zoom, the value is probably the 0.5 that sequence has just set, because SetZoomSmoothTime presumably writes the same field that is being saved here.

Take a camera whose own smoothing time is 0.2, one guide asked for at time 0 and another at 0.3. The first saves 0.2 and sets 0.5 at time 0.2. The second, at 0.5, saves 0.5. At 0.7 the first writes 0.2 back, in the middle of the second zoom, and also goes on to its own head-up action while the camera is heading elsewhere. At 1.0 the second writes 0.5, and the camera keeps that value. Each later guide then saves 0.5 and faithfully restores it.

This can be reached in ordinary use. Quests build their own BuildingIndicator with kinds such as 6 or 13, and a tutorial step builds one and calls Help at once, so two guides in quick succession generally come from different instances. A flag on the instance would therefore miss the case. The state has to be shared by all indicators, just as the camera is.

I give every Help call that passes the stage check a number from a static counter, _latestRun, and hand that number to CoFocus. A sequence is current only while its number equals the counter. The number is taken before the building is looked up, so a call that ends in the forest fallback also retires an earlier building guide. That seems right to me: the player has asked to be shown something else, and the older building should not still get its action.

The opposite policy, ignoring a new request while one is running, would need less bookkeeping, but it drops what the player asked for last. It would also need a busy flag that sticks forever if a coroutine is cut short. Keeping a coroutine handle and stopping the old one is another route, but stopping it in the middle of the zoom would skip the restore, which is the very thing I want to guarantee. Letting the old sequence wake up and notice that it is out of date avoids both problems.

The smoothing time needs its own rule, because being the latest guide and having changed the camera are different things. I keep _savedSmoothTime together with _smoothTimeOwner, the number of the run that must give the value back, with 0 meaning nobody. A run that starts its zoom saves the camera's value only when there is no owner, then becomes the owner. After the wait, only the owner restores and clears the field.

With the same numbers as before, the first run saves 0.2 and owns it at time 0.2. At 0.5 the second takes ownership without saving. At 0.7 the first finds that it is neither owner nor latest, so it leaves the camera alone and ends without an action. At 1.0 the second writes 0.2, clears the owner and goes on to its action. If the second call has no building and falls back to the forest instead, the first still owns the value at 0.7, restores 0.2 and then stops. For that reason the restore has to come before the check that ends the sequence.

I prefer an owner to a count of active zooms. If a coroutine is ever killed during its wait, a count never returns to zero and the value is never restored again. With an owner, the next guide takes over, keeps the saved value and restores it at the end. I do not know whether UpdateCoroutine ever cuts a running coroutine short, but this scheme does not depend on the answer.

The same check covers moving on. After each wait, CanContinue requires that the run is the latest, that the stage is still TerritoryStage and that the building controller still exists. Today, leaving the territory 0.1 seconds after Help still leads to a focus at 0.2; with the check the sequence ends there without touching the camera. The controller comparison relies on Unity treating destroyed objects as null, which probably applies to this type. The stage test moves into IsTerritoryStage so that Help and the running sequence use one definition.

The camera component also needs attention, because the present code contradicts itself. It tests comp for null before reading _ZOOM_MAX, then reads comp.ControllStock unconditionally for the smoothing time, so a missing component throws before the zoom and the action never comes. I put the entire zoom, including the lock handling, inside the null test. Without a component the run never becomes the owner, so the restore cannot touch a null comp, and the sequence still reaches its action after the wait. The lock is still switched off only around setting the zoom and put back immediately.

For a lone guide the timings, target zoom and order stay as they are. The visible difference is that asking twice within the window gives one action, from the later call. A test should pin down the two-guide timing above with the final smoothing time at 0.2, the forest fallback during a zoom, leaving the stage during either wait, and a missing camera component. A forest guide started elsewhere without going through this Help does not retire a building guide, and I leave that alone.

@@ -3,7 +3,9 @@
  * FindUpgradableBuilding returns when the kind is 0. After a short delay it focuses the camera on
  * it, zooms to the territory camera's maximum zoom and triggers one head-up action on it. When no
  * building is found it falls back to ForestIndicator to focus an empty forest. Help does nothing
- * unless the main stage is TerritoryStage.
+ * unless the main stage is TerritoryStage. Only the latest Help call of all building indicators
+ * stays active: a run that is overtaken, or whose stage or building is gone, stops after its
+ * current wait and acts on nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	private int				_buildingKind;
 	private bool			_onlymove;
 
+	// Shared by all indicators, since they are separate objects that drive the same camera.
+	private static int		_latestRun = 0;
+
+	// The run that has to give the zoom smoothing time back, 0 when the camera has its own value.
+	private static int		_smoothTimeOwner = 0;
+	private static float	_savedSmoothTime = 0.0f;
+
 
 	public BuildingIndicator(int buildingKind, bool onlymove = false) : base(typeof(TerritoryStage))
 	{
@@ -25,8 +34,11 @@
 
 	public override void Help()
 	{
-		if (GameMain.Instance.mainStage.Equals("TerritoryStage") == false)
+		if (IsTerritoryStage() == false)
 			return;
+
+		// Overtakes any earlier run, also when this call ends up at the forest.
+		int run = ++_latestRun;
 
 		TerritoryBuildingController controll = null;
 
@@ -37,7 +49,7 @@
 
 		if (controll != null)
 		{
-			GameMain.Instance.UpdateCoroutine(CoFocus(controll));
+			GameMain.Instance.UpdateCoroutine(CoFocus(controll, run));
 		}
 		else
 		{
@@ -46,9 +58,23 @@
 		}
 	}
 
-	private IEnumerator CoFocus(TerritoryBuildingController controll)
+	private static bool IsTerritoryStage()
+	{
+		return GameMain.Instance.mainStage.Equals("TerritoryStage");
+	}
+
+	// Asked after every wait, because the player can move on in the meantime.
+	private static bool CanContinue(TerritoryBuildingController controll, int run)
+	{
+		return run == _latestRun && IsTerritoryStage() && controll != null;
+	}
+
+	private IEnumerator CoFocus(TerritoryBuildingController controll, int run)
 	{
 		yield return YieldInstructionCache.WaitForSeconds(0.2f);
+
+		if (CanContinue(controll, run) == false)
+			yield break;
 
 		// Local copy, so forcing move-only below does not change the field for later Help calls.
 		bool onlymove = _onlymove;
@@ -62,27 +88,41 @@
 		controll.Focus(0.5f, onlymove);
 
 		var comp = GameCameraController.Instance.GetCamComponent(GameCameraController.CamComponentType.Territory);
-		float maxzoom = 0.0f;
 
 		if (comp != null)
-			maxzoom = comp.ControllStock._ZOOM_MAX;
+		{
+			// With an owner left, the camera still has a guide's smoothing time, and the value
+			// saved before it is the one to give back.
+			if (_smoothTimeOwner == 0)
+				_savedSmoothTime = comp.ControllStock._zoomSmoothTime;
 
-		// The target zoom is set with the lock off, and the previous lock state is put back right
-		// after.
-		var oriLock = GameCameraController.Instance.LOCK;
-		var originalTime = comp.ControllStock._zoomSmoothTime;
+			_smoothTimeOwner = run;
 
-		GameCameraController.Instance.LOCK = false;
-		GameCameraController.Instance.TARGET_ZOOM = maxzoom;
-		comp.SetZoomSmoothTime(0.5f);
+			// The target zoom is set with the lock off, and the previous lock state is put back
+			// right after.
+			var oriLock = GameCameraController.Instance.LOCK;
 
-		GameCameraController.Instance.LOCK = oriLock;
+			GameCameraController.Instance.LOCK = false;
+			GameCameraController.Instance.TARGET_ZOOM = comp.ControllStock._ZOOM_MAX;
+			comp.SetZoomSmoothTime(0.5f);
+
+			GameCameraController.Instance.LOCK = oriLock;
+		}
 
 		// Waits out the 0.5-second focus and zoom before restoring the smoothing time and acting
 		// on the head-up dialog.
 		yield return YieldInstructionCache.WaitForSeconds(0.5f);
 
-		comp.SetZoomSmoothTime(originalTime);
+		// Comes before the check below, so an overtaken run still gives the value back unless a
+		// newer zoom has taken that over.
+		if (_smoothTimeOwner == run)
+		{
+			comp.SetZoomSmoothTime(_savedSmoothTime);
+			_smoothTimeOwner = 0;
+		}
+
+		if (CanContinue(controll, run) == false)
+			yield break;
 
 		// At most one action runs: free completion first, else a harvest when a resource field
 		// shows its harvest icon, else the quest helper when not move-only.
